The role head owner can list every head of a given type, either as item IDs or as fighter models, but it cannot list only the heads the player has already opened. A screen that wants just those has to fetch everything and check each model itself, while keeping the ID list and the model list in step. Please let both per-type queries be limited to opened heads, using the same rule that already decides whether a model's heads are open. Existing calls must keep returning the full lists, in the same order.

Both queries by head type answer from the lists filled at construction. GetHeadModelListByType hands back the stored list for the type, and GetHeadItemIDListByType starts from that same stored list and flattens the models' nested IDs. Neither takes anything but the type, so the player's progress never enters into it. That knowledge sits in IsOpen, which judges one model at a time by whether the player owns a fighter of at least the first quality its heads require.

The need shows in how the two queries are used together. PlayerSelectHeadPanelController fetches the ID list and the model list for the fighter and totem types, passes both to SetHead, and asks IsOpen about fighterModelList[i] beside list[i]. A caller that wants only opened heads could drop closed models easily enough, but it would then have to remove the matching IDs as well. This class already knows which IDs belong to which model, so the selection belongs here.

I add an optional openOnly argument, false by default, to both methods. Separate methods for the opened variants would also work, but they would double the per-type surface for what is a single yes or no choice. With the default, one-argument calls compile as they stand and follow the same path as today: the model query still returns the stored list itself, and the ID query still reads that list, now by way of the model query.

Routing the ID query through the model query is deliberate. If each method filtered on its own, the two could drift apart later, and the caller's index pairing would quietly break. With one selection feeding both, the IDs always come from exactly the models that the other query returns for the same arguments. The filter is a small private method that asks IsOpen, so the meaning of open stays in one place.

Take three fighter models A, B and C with nested IDs [[1]], [[2]] and [[3]], where IsOpen is true for A and C only. Today the ID query gives 1, 2, 3 and the model query gives A, B, C, and there is no way to ask for less. Afterwards the one-argument calls give the same, while passing true gives 1, 3 and A, C, still matching position by position. If A held [[1,2],[3]] instead, its three IDs would all appear or all be left out, because the check is made per model. An ID list can therefore be longer than its model list, with the option just as without it.

The filter has to build a new list. Removing closed models from the stored one would lose them for every later call, including the ones that want everything. It also has to run on each call and not once in the constructor, since the player can gain a fighter or raise its quality while this object lives. The cost is one IsOpen call per model of the type, which is probably trivial for a head selection screen.

The edge cases keep the present contract. For a type with no list, the model query returns null whichever way it is called, and the ID query returns an empty list, because it asks HasModelList before calling the other method. When the type exists but nothing is open, both return an empty list, so a caller can tell that case from an unknown type by the model query but not by the ID query. The system type accepts the option too and is judged by the same rule; whether lord models ever count as owned fighters still has to be checked before anyone relies on it there. I leave the query by gender alone for that reason.

A test should pin down that one-argument calls return every model in stored order, that passing true drops closed models from both results while keeping order, and that a full query made after a filtered one is still complete. It should also cover a type where nothing is open, and a fighter that opens between two calls and appears in the second. The header comment gains a clause about the option, so the file's summary stays accurate.

@@ -3,8 +3,9 @@
  * filled once at construction from the lord, general and totem item models. Queries flatten each
  * model's nested head-item-ID lists into one list, either for a whole head type or for the system
  * heads of one gender. IsOpen tells whether the player owns a fighter of at least the first
- * quality its heads require. Because the lists are filled only at construction, models registered
- * afterwards do not appear.
+ * quality its heads require, and both queries by head type can be limited to the models that pass
+ * that check at the time of the call. Because the lists are filled only at construction, models
+ * registered afterwards do not appear.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,17 @@
 		/// <summary>
 		/// 以头像类型取得头像ID序列
 		/// </summary>
-		public List<int> GetHeadItemIDListByType(HeadType type)
+		/// <param name="type">头像类型</param>
+		/// <param name="openOnly">为true时只返回已开启的头像ID，默认返回全部</param>
+		public List<int> GetHeadItemIDListByType(HeadType type, bool openOnly = false)
 		{
 			// An unknown type yields an empty list rather than null.
 			List<FighterModel> headList = new List<FighterModel>();
 			if (HasModelList(type))
 			{
-				headList = RoleHeadMapByHeadType[type];
+				// Taken from the model query so that both queries always select the same models in
+				// the same order.
+				headList = GetHeadModelListByType(type, openOnly);
 			}
 
 			List<int> headTypeList = new List<int>();
@@ -104,15 +109,39 @@
 		/// <summary>
 		/// 获取对应头像类型的model序列
 		/// </summary>
-		public List<FighterModel> GetHeadModelListByType(HeadType type)
+		/// <param name="type">头像类型</param>
+		/// <param name="openOnly">为true时只返回头像已开启的model，默认返回全部</param>
+		public List<FighterModel> GetHeadModelListByType(HeadType type, bool openOnly = false)
 		{
 			if (HasModelList(type))
 			{
+				if (openOnly)
+				{
+					return SelectOpenModels(RoleHeadMapByHeadType[type]);
+				}
 				return RoleHeadMapByHeadType[type];
 			}
 			// Unlike the ID query, this returns null for an unmapped type, so callers must check
 			// the result.
 			return null;
+		}
+
+		/// <summary>
+		/// 从model序列中选出头像已开启的model，保持原有顺序
+		/// </summary>
+		private List<FighterModel> SelectOpenModels(List<FighterModel> modelList)
+		{
+			// A new list is built on every call: the stored list must keep its closed models, and
+			// the player's fighters can change between calls.
+			List<FighterModel> openList = new List<FighterModel>();
+			foreach (FighterModel model in modelList)
+			{
+				if (IsOpen(model))
+				{
+					openList.Add(model);
+				}
+			}
+			return openList;
 		}
 
 		/// <summary>
